A form action can have follow-up segments, but they run only when its job succeeds. When the job fails, the action does nothing further, so a form has no way to react, for example by sending the user to another screen. Let code that builds an action also register follow-ups for an unsuccessful job. Existing actions must behave as before, and a failed job must still report failure.

Perform awaits the job and gets a bool in taskStatus. Only when that is true does it walk ActionSegments and call Perform on each one. If it is false, the method goes straight to returning false. AddActionsegment is the way to attach a follow-up, and it adds to that same success-only list. The delete action uses it to add a redirect to "Home", which is right after a delete that worked and wrong after one that did not. So a follow-up for the unsuccessful outcome has nowhere to go.

I keep a second list, FailureActionSegments, with its own method, AddFailureActionSegment. Running the existing segments whatever the outcome would be simpler, but it would redirect to "Home" after a failed delete. Adding an outcome argument to AddActionsegment would mean storing each segment together with its condition, which is more machinery than two outcomes need. The new list gets its value from a property initializer, so it exists whichever way the action is constructed, and it starts empty.

In Perform I choose the list once from taskStatus, before the loop starts, and then run one loop for both outcomes. The choice has to happen up front because the catch block sets taskStatus to false. With two success segments where the first throws, the present code records the error, still runs the second and returns false. The new code gives the same result and does not switch to the failure list halfway. That also settles the meaning: the failure list answers for the job, not for a segment that broke after a good job.

Take a job that returns false with one success segment and one failure segment. Today the success segment is skipped and the result is false, and the other segment could not have been registered at all. With the change, the failure segment runs once, the success segment stays untouched and the result is still false, since nothing in the loop ever sets taskStatus to true. If no failure segment is registered, the loop has nothing to do and false comes back as now. A failure segment that throws is recorded with the same "Perform action segment " text and does not stop the ones after it.

Tests should pin down that only the matching list runs for each outcome, that insertion order holds, that a throwing success segment does not trigger the failure list, and that a failed job returns false even when every failure segment succeeds. One thing still has to be checked: some jobs probably return false when the user merely backs out, and the failure segments will run then too. The comment on the new method therefore speaks of a job that does not succeed, not only of errors. Failure segments share the threading of the others, so one that touches UI must marshal itself as well.

@@ -89,6 +89,20 @@
 		}
 
 		/// <summary>
+		/// Segments run in insertion order after a job that did not succeed.
+		/// </summary>
+		private IList<IActionSegment> FailureActionSegments { get; } = new List<IActionSegment>();
+
+		/// <summary>
+		/// Adds a segment that runs only when the job does not succeed. It does not run when the job
+		/// succeeds and a later segment fails, and it never turns the result into a success.
+		/// </summary>
+		public void AddFailureActionSegment(IActionSegment actionSegment)
+		{
+			FailureActionSegments.Add(actionSegment);
+		}
+
+		/// <summary>
 		/// The name of the action
 		/// </summary>
 		public string ActionName { get; set; }
@@ -112,20 +126,20 @@
 			// that touches UI must marshal itself.
 			var taskStatus = await PerformAsync().ConfigureAwait(false);
 
-			if (taskStatus == true)
-			{
-				foreach (var actionSegment in ActionSegments)
+			// Chosen once from the outcome of the job, so a failing segment does not switch lists.
+			var segments = taskStatus ? ActionSegments : FailureActionSegments;
+
+			foreach (var actionSegment in segments)
+			{
+				try
 				{
-					try
-					{
-						actionSegment.Perform();
-					}
-					catch (Exception ex)
-					{
-						taskStatus = false;
-
-						ApplicationUsage.RecordError(ex, "Perform action segment ", null);
-					}
+					actionSegment.Perform();
+				}
+				catch (Exception ex)
+				{
+					taskStatus = false;
+
+					ApplicationUsage.RecordError(ex, "Perform action segment ", null);
 				}
 			}
 
